A layered window with per-pixel transparency can only be shown at the strength its own drawing gives it. There is no way to fade the whole popup, for instance to ease a toaster window in and out, short of scaling every colour inside the drawing code. Let users of the UI-permissions layered form set one overall opacity for the window, from invisible to full strength, combined with the transparency already drawn. A change should show at once on a live window and otherwise apply when the window is created. Windows that never set it must look as they do today.

The blend passed to the system for this window has two sources of transparency. `AlphaFormat` is `AcSrcAlpha`, so each pixel of the drawn bitmap brings its own alpha, and `SourceConstantAlpha` is a single factor laid over all of them. The second is hard-coded to 255, which means it never contributes anything. The system call already offers a whole-window fade, and the form simply gives nobody a way to ask for one.

The workaround today is to do it in the drawing. A derived class would have to keep its own factor and apply it to every brush, pen and image it uses, then force a repaint. That is tedious for a simple box and awkward for text and images, and each derived class has to repeat it. Since the blend structure has a field for exactly this purpose, the factor belongs here, next to the code that fills it in.

The obvious alternative is the `Opacity` property every `Form` inherits. It does not fit. It works through `SetLayeredWindowAttributes`, and Windows documents that once that has been called, `UpdateLayeredWindow` fails until the layered style is cleared and set again. This form depends on `UpdateLayeredWindow`, so using `Opacity` risks freezing the popup's content. I therefore want a separate property, and its documentation should point people away from `Opacity`, because that is the first thing they will reach for.

I am making it a `byte` called `OverallAlpha`. The native field is a byte, so every value the type can hold is legal, there is no range to validate, and nothing is rounded on the way through. A double between 0 and 1 would look more like `Opacity`, but it would need clamping or an exception, and it would invite confusion between two properties that should not be mixed. The name says it applies to the whole window, in contrast to the alpha of single pixels.

The property goes on `LayeredWindowFormWithUIPermissions` and not on the base `LayeredWindowForm`. The blend is filled in by the derived class, so a setter on the base would be accepted and then do nothing. `ColorGrabberZoomAreaWindow` derives directly from `LayeredWindowForm` and overrides `Draw`; it gains no member and needs no change.

Take a pixel drawn with alpha 128. With the present constant of 255 it reaches the screen at 128 × 255 / 255, which is 128. With `OverallAlpha` left at its default the field still receives 255 and the result is the same 128. With `OverallAlpha` set to 128 the pixel comes out at about 64, and an opaque pixel at 255 comes out at 128. The relative transparency within the drawing is kept while the window as a whole fades. At 0 everything is invisible, although the window itself still exists and is not hidden, so a caller finishing a fade-out should still hide or close it.

The setter has to make the new value visible, because storing it alone would leave the old blend on screen until some later repaint. It calls `InitializeLayeredWindowSafe`, which is also the route that asserts the permission and tolerates a `SecurityException`, so I do not want a second path to the native call. As far as I can tell that method returns quietly when no handle exists, and handle creation runs the same update at its end, so a value set early is picked up then. During handle recreation the setter only stores the value, for the same reason. Setting the value it already has returns at once, which spares a fade timer a pointless redraw.

Each real change draws the bitmap again. `UpdateLayeredWindow` can alter only the blend if it gets no source bitmap, but the call here passes size and positions by reference, so that would need another native declaration or a cached bitmap with its own lifetime. For popup-sized windows a full redraw per step is probably acceptable, and it keeps one way of updating the window. A derived class with expensive drawing should know about it, so the remarks say so.

Since people may open derived forms in the designer, I also mark the default with `DefaultValue`, so that an untouched form does not get an extra assignment written into its code. That needs `System.ComponentModel`. The comment beside the constant currently says that 255 means no extra fade and that the bitmap alone decides the transparency. That stops being true once the value can vary, so it has to describe the combination.

A test should pin that a new form reports 255, that a value set before the handle exists survives its creation, and that assigning a new value on a live window runs `Draw` once while assigning the same value again does not run it. `Draw` is virtual, so a counting subclass is enough for that. The blended result on screen is harder to assert automatically, and I would check it by eye with a half-transparent box at 255, 128 and 0.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -332,8 +333,16 @@
 	/// <summary>
 	/// Layered window form which performs layering with UI Permissions (rather than Unmanged Code Permissions)
 	/// </summary>
+	/// <remarks>
+	/// <para>Set the <see cref="OverallAlpha"/> property to fade the whole window without changing what the Draw method paints.</para>
+	/// </remarks>
 	public class LayeredWindowFormWithUIPermissions : LayeredWindowForm
 	{
+		/// <summary>
+		/// Value of the OverallAlpha property.
+		/// </summary>
+		private byte overallAlpha = 255;
+
 		#region Constructor
 		/// <summary>
 		/// Public Constructor
@@ -345,6 +354,42 @@
 		{
 		}
 		#endregion Constructor
+
+		#region Public Properties
+
+		#region OverallAlpha
+		/// <summary>
+		/// Gets or sets the alpha applied to the window as a whole, from 0 (invisible) to 255 (no extra fade).
+		/// </summary>
+		/// <remarks>
+		/// <para>This value is combined with the alpha of each pixel painted by the Draw method. The default is 255.</para>
+		/// <para>Changing the value on a window whose handle exists draws the window again. It has no effect when layered windows are not supported.</para>
+		/// <para>Use this property rather than Form.Opacity, which sets the layering attributes in a way that 
+		/// prevents later updates of a window with per-pixel alpha.</para>
+		/// </remarks>
+		[DefaultValue((byte)255)]
+		public byte OverallAlpha
+		{
+			get
+			{
+				return this.overallAlpha;
+			}
+			set
+			{
+				if (this.overallAlpha == value)
+					return;
+
+				this.overallAlpha = value;
+
+				// While the handle is being recreated the value is only stored; the update that
+				// follows the handle creation picks it up.
+				if (false == this.RecreatingHandle)
+					this.InitializeLayeredWindowSafe();
+			}
+		}
+		#endregion OverallAlpha
+
+		#endregion Public Properties
 
 		#region Overridden properties / methods 
 
@@ -493,7 +538,7 @@
 		#region InitializeLayeredWindow
 
 		/// <summary>
-		/// Initializes this window as a layered window. Works under Medium Trust
+		/// Initializes this window as a layered window, faded by OverallAlpha. Works under Medium Trust
 		/// </summary>
 		/// <remarks>Only call this when the handle has already been created</remarks>
 		private void InitializeLayeredWindow()
@@ -538,9 +583,9 @@
 
 				blend.BlendOp =(byte) NativeWindowMethods.BlendOp.AC_SRC_OVER;
 				blend.BlendFlags = 0;	// Always set to zero currently
-				// 255 means no extra overall fade; per-pixel alpha from the bitmap decides the
-				// transparency.
-				blend.SourceConstantAlpha = 255;
+				// The overall alpha is multiplied with the per-pixel alpha from the bitmap. At 255
+				// there is no extra fade and the bitmap alone decides the transparency.
+				blend.SourceConstantAlpha = this.overallAlpha;
 				blend.AlphaFormat = (byte) NativeWindowMethods.BlendOpFlags.AcSrcAlpha;
 
 				screenDC = NativeWindowMethods.GetDC ( IntPtr.Zero );
